The domestic hot water page presenter repeats itself. Most methods look up the same hot water model object again under a local name, one long method fills temperatures and consumption through the same pair of reused text variables, and both change handlers end with the same check-and-refresh steps. Running the cold-water calculation is mixed with taking over its results. This makes a small change to the page easy to get half right. Please simplify the presenter so that each of these things is stated once and each method has one job. Values shown, values stored, error handling and the order of steps must stay exactly as they are.

The presenter moves data between one model object, the hot water info, and one view. The amount of code that does this is larger than the job needs. Nothing gives a wrong result that I can point to, so this is purely a matter of structure. That sets the bar: whatever I do, the same values must land in the same places in the same order.

The first repetition is the model lookup. The page filling, the read-back and DataChanged each open with a local called trinkWarmwasserInfo set from _model.TrinkWarmwasserInfo. The cold-water code reads the same property directly in its guard and then fetches it again under another name, info. So there are two names and several fetches for one thing. The class already answers this for the view: _view is a private property that returns the typed view. A second private property of the same shape, _warmwasserInfo, fits that habit and lets all those locals go.

Replacing a local with a property means the getter runs on every use instead of once per method. That is only safe if _model.TrinkWarmwasserInfo hands back the same object each time. The present code already depends on this: the read-back writes into a local and expects the next method, which fetches again, to see the values. If the getter returned a fresh copy, nothing entered on the page would survive. It is therefore a reference to a shared object, and repeated reads are probably no more than a field access.

A field filled in the constructor would avoid even that, but I don't want it. The model could be assigned to the presenter after construction, or replaced when another project is opened, and a stored reference would then go stale. A property that asks _model each time follows such a replacement just as the locals do today.

The second awkward spot is the stretch between SuspendEvents and ResumeEvents. It declares valueText and unit once and then refills them for five values in a row, with the calculate flag in front and persons, circulation and the known-consumption flag behind. The two subjects, temperatures and consumption, run into each other. I split it into ShowTemperatures and ShowConsumption, each with its own pair of text variables, so a value left over from one group cannot slip into the other.

I considered going further and folding text, unit and validity into one generic helper driven by delegates. Each value goes to three differently named view properties, so every call would still have to spell out all three assignments inside an anonymous method. That trades five plain blocks for five denser ones plus a helper and two delegate types. The plain blocks read better, so I keep them and only separate the groups.

The order of view writes matters more than it seems, because a view may react to one property when another is set. ShowTemperatures writes the calculate flag, then the target temperature, then February, then August. ShowConsumption writes the daily total, the per-person value, persons, circulation and finally the known-consumption flag. Called one after the other, they reproduce today's sequence. Circulation isn't strictly consumption, but pulling it out would change the order, so I leave it there and say so in the summary.

Both new methods run between SuspendEvents and ResumeEvents, and those two calls stay in Update itself. I don't want the new methods to suspend on their own: nested suspension may or may not be counted by the view, and a first resume could let events through while the second group is still being written. Both summaries state that the caller holds events suspended. The one small extra is that the validator is fetched from the info object once per group instead of once overall, which should be harmless because its checks are computed from the model.

In the cold-water code, the part after the state check does a different job from the part before it. Before it, the calculation runs and may fail with a message box; after it, a result file is loaded, mapped into a fresh SystemParameter, and two temperatures are copied. I move the second half into a method that takes the result file path. The early return on an invalid state still comes first, so a failed calculation keeps the previous temperatures and never reaches the file.

DataChanged has the derivation of daily total and per-person consumption in its middle, which hides its simple outline of read, derive, check, show. Moving the derivation into DeriveConsumption makes that outline visible. With the known-consumption option set, a total of 200 and 4 persons, today's branch stores 200 / 4, so 50 per person, and the extracted branch computes the same quotient. With the option off, 40 per person and 3 persons, both store 120 as the total. A count of zero persons gives whatever the division gives today, since operands and types are the same.

One detail there is tempting to tidy and should be left alone. The branch asks _view.VerbrauchBekannt, although the read-back normally copies that flag into the model just before. The read-back returns early when the page is not enabled, and then the model flag can differ from the view's. Switching the condition to the model would choose a different branch in that case, so the view stays the source.

The last repetition is the tail of the two handlers: both call _mainPresenter.CheckModel() and then Update(). The order counts, because the check may influence what is shown, and the derived consumption must be in the model before either runs. I put the pair into CheckAndShowModel and call it from both places. Folding the leading ReadData in as well would need a callback for the step in between, and that would obscure two very short methods.

The outward surface does not move. The view calls DataChanged from two spots, one of them only while events are allowed, and calls KWTemperaturModusChangedRequest when the mode changes. Those names and signatures remain, and everything I introduce is private. The comments about validity flags coming from the model, the calculate flag being read with the other fields, and the check seeing the derived value all remain true, so they stay next to the code they describe. The two explanations whose code moves become summaries on the new methods.

For tests, a recording fake view would be the most useful tool. It should pin the full write sequence between suspend and resume, the nine fields copied back by the read-back, and both consumption examples above. A further case with a disabled page and a view flag that differs from the model would guard the choice of branch. The cold-water path depends on static calls and a result file, so it is harder to isolate; there I would check by hand that switching the mode on fills both temperatures and that an invalid state leaves them as they were.

@@ -25,6 +25,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the model on every access, so a replaced model is followed.
+        /// </summary>
+        private TrinkWarmwasserInfo _warmwasserInfo
+        {
+            get
+            {
+                return _model.TrinkWarmwasserInfo;
+            }
+        }
+
         public TrinkWarmwasserPagePresenter(int position, ITrinkWarmwasserPageView view)
             : base(position, view)
         {
@@ -57,7 +68,7 @@
         /// </summary>
         private void CalculateColdwaterTemperatures()
         {
-            if (!_model.TrinkWarmwasserInfo.Werte.T_KW_Berechnen)
+            if (!_warmwasserInfo.Werte.T_KW_Berechnen)
                 return;
 
             // Parameters and the main-info input file are built from the project, and then
@@ -72,16 +83,21 @@
                 return;
             }
 
-            String mainInfoOutputFilepath = mainInfoParameters.ResultFile;
-            // Results are read from the file named in the parameters and mapped into a fresh
-            // SystemParameter. Only its two cold-water temperatures are taken into the model.
+            TakeOverColdwaterTemperatures(mainInfoParameters.ResultFile);
+        }
+
+        /// <summary>
+        /// Reads the results from the given file and maps them into a fresh SystemParameter.
+        /// Only its two cold-water temperatures are taken into the model.
+        /// </summary>
+        private void TakeOverColdwaterTemperatures(String mainInfoOutputFilepath)
+        {
             SimulationResults results = SimulationResultMapper.Load(mainInfoOutputFilepath);
             SystemParameter systemParameter = new SystemParameter();
             SimulationResultMapper.MapMainInfoValues(results, systemParameter);
 
-            TrinkWarmwasserInfo info = _model.TrinkWarmwasserInfo;
-            info.T_KW_Februar.SetValue(systemParameter.KaltwasserFebruar.Value);
-            info.T_KW_August.SetValue(systemParameter.KaltwasserAugust.Value);
+            _warmwasserInfo.T_KW_Februar.SetValue(systemParameter.KaltwasserFebruar.Value);
+            _warmwasserInfo.T_KW_August.SetValue(systemParameter.KaltwasserAugust.Value);
         }
 
         public override void Update()
@@ -96,86 +112,107 @@
             // happens before suspension, so no resume is owed there.
             _view.SuspendEvents();
 
-            TrinkWarmwasserInfo trinkWarmwasserInfo = _model.TrinkWarmwasserInfo;
-            TrinkWarmwasserValidator validator = trinkWarmwasserInfo.Validator;
-
-            _view.KWTemperaturBerechnen = trinkWarmwasserInfo.Werte.T_KW_Berechnen;
+            ShowTemperatures();
+            ShowConsumption();
+
+            _view.ResumeEvents();
+        }
+
+        /// <summary>
+        /// Writes the calculate flag and the three temperatures. The caller holds events suspended.
+        /// </summary>
+        private void ShowTemperatures()
+        {
+            TrinkWarmwasserValidator validator = _warmwasserInfo.Validator;
+
+            _view.KWTemperaturBerechnen = _warmwasserInfo.Werte.T_KW_Berechnen;
 
             String valueText, unit;
-            trinkWarmwasserInfo.T_soll.GetGuiTextAndUnit(out valueText, out unit);
+            _warmwasserInfo.T_soll.GetGuiTextAndUnit(out valueText, out unit);
             _view.T_soll = valueText;
             _view.T_soll_Unit = unit;
             // Each value gets text, unit and a validator flag, and the flag is computed from the
             // model rather than from the view text.
             _view.T_soll_Valid = validator.CheckT_soll();
 
-            trinkWarmwasserInfo.T_KW_Februar.GetGuiTextAndUnit(out valueText, out unit);
+            _warmwasserInfo.T_KW_Februar.GetGuiTextAndUnit(out valueText, out unit);
             _view.T_KW_Februar = valueText;
             _view.T_KW_Februar_Unit = unit;
             _view.T_KW_Februar_Valid = validator.CheckT_KW_Februar();
 
-            trinkWarmwasserInfo.T_KW_August.GetGuiTextAndUnit(out valueText, out unit);
+            _warmwasserInfo.T_KW_August.GetGuiTextAndUnit(out valueText, out unit);
             _view.T_KW_August = valueText;
             _view.T_KW_August_Unit = unit;
             _view.T_KW_August_Valid = validator.CheckT_KW_August();
-
-            trinkWarmwasserInfo.Tagesverbrauch.GetGuiTextAndUnit(out valueText, out unit);
+        }
+
+        /// <summary>
+        /// Writes both consumption values, then persons, circulation and the known-consumption
+        /// flag. The caller holds events suspended.
+        /// </summary>
+        private void ShowConsumption()
+        {
+            TrinkWarmwasserValidator validator = _warmwasserInfo.Validator;
+
+            String valueText, unit;
+            _warmwasserInfo.Tagesverbrauch.GetGuiTextAndUnit(out valueText, out unit);
             _view.Tagesverbrauch = valueText;
             _view.Tagesverbrauch_Unit = unit;
             _view.Tagesverbrauch_Valid = validator.CheckTagesverbrauch();
 
-            trinkWarmwasserInfo.TagesverbrauchProPerson.GetGuiTextAndUnit(out valueText, out unit);
+            _warmwasserInfo.TagesverbrauchProPerson.GetGuiTextAndUnit(out valueText, out unit);
             _view.TagesverbrauchProPerson = valueText;
             _view.TagesverbrauchProPerson_Unit = unit;
             _view.TagesverbrauchProPerson_Valid = validator.CheckTagesverbrauchProPerson();
 
-            _view.AnzahlPersonen = trinkWarmwasserInfo.Werte.AnzahlPersonen;
-            _view.Zirkulation = trinkWarmwasserInfo.Werte.Zirkulation;
-            _view.VerbrauchBekannt = trinkWarmwasserInfo.Werte.VerbrauchBekannt;
-
-            _view.ResumeEvents();
+            _view.AnzahlPersonen = _warmwasserInfo.Werte.AnzahlPersonen;
+            _view.Zirkulation = _warmwasserInfo.Werte.Zirkulation;
+            _view.VerbrauchBekannt = _warmwasserInfo.Werte.VerbrauchBekannt;
         }
 
         public override void ReadData()
         {
             if (!IsEnabled)
                 return;
-
-            TrinkWarmwasserInfo trinkWarmwasserInfo = _model.TrinkWarmwasserInfo;
 
             // The calculate flag is read together with all other fields, so
             // KWTemperaturModusChangedRequest sees the new mode.
-            trinkWarmwasserInfo.Werte.T_KW_Berechnen = _view.KWTemperaturBerechnen;
-            trinkWarmwasserInfo.T_soll.SetValue(_view.T_soll);
-            trinkWarmwasserInfo.T_KW_Februar.SetValue(_view.T_KW_Februar);
-            trinkWarmwasserInfo.T_KW_August.SetValue(_view.T_KW_August);
-            trinkWarmwasserInfo.Tagesverbrauch.SetValue(_view.Tagesverbrauch);
-            trinkWarmwasserInfo.TagesverbrauchProPerson.SetValue(_view.TagesverbrauchProPerson);
-            trinkWarmwasserInfo.Werte.AnzahlPersonen = _view.AnzahlPersonen;
-            trinkWarmwasserInfo.Werte.Zirkulation = _view.Zirkulation;
-            trinkWarmwasserInfo.Werte.VerbrauchBekannt = _view.VerbrauchBekannt;
+            _warmwasserInfo.Werte.T_KW_Berechnen = _view.KWTemperaturBerechnen;
+            _warmwasserInfo.T_soll.SetValue(_view.T_soll);
+            _warmwasserInfo.T_KW_Februar.SetValue(_view.T_KW_Februar);
+            _warmwasserInfo.T_KW_August.SetValue(_view.T_KW_August);
+            _warmwasserInfo.Tagesverbrauch.SetValue(_view.Tagesverbrauch);
+            _warmwasserInfo.TagesverbrauchProPerson.SetValue(_view.TagesverbrauchProPerson);
+            _warmwasserInfo.Werte.AnzahlPersonen = _view.AnzahlPersonen;
+            _warmwasserInfo.Werte.Zirkulation = _view.Zirkulation;
+            _warmwasserInfo.Werte.VerbrauchBekannt = _view.VerbrauchBekannt;
         }
 
         public void DataChanged()
         {
             ReadData();
 
-            TrinkWarmwasserInfo trinkWarmwasserInfo = _model.TrinkWarmwasserInfo;
-            // One of daily total and per-person consumption is derived from the other. A known
-            // total of 200 with 4 persons gives 50 per person; otherwise 40 per person with 3
-            // persons gives a total of 120.
+            DeriveConsumption();
+
+            // CheckModel sees the derived value, and Update then writes it back into the view.
+            CheckAndShowModel();
+        }
+
+        /// <summary>
+        /// One of daily total and per-person consumption is derived from the other. A known
+        /// total of 200 with 4 persons gives 50 per person; otherwise 40 per person with 3
+        /// persons gives a total of 120.
+        /// </summary>
+        private void DeriveConsumption()
+        {
             if (_view.VerbrauchBekannt)
             {
-                trinkWarmwasserInfo.Werte.TagesverbrauchProPerson = (trinkWarmwasserInfo.Werte.Tagesverbrauch / trinkWarmwasserInfo.Werte.AnzahlPersonen);
+                _warmwasserInfo.Werte.TagesverbrauchProPerson = (_warmwasserInfo.Werte.Tagesverbrauch / _warmwasserInfo.Werte.AnzahlPersonen);
             }
             else
             {
-                trinkWarmwasserInfo.Werte.Tagesverbrauch = (trinkWarmwasserInfo.Werte.TagesverbrauchProPerson * trinkWarmwasserInfo.Werte.AnzahlPersonen);
-            }
-
-            // CheckModel sees the derived value, and Update then writes it back into the view.
-            _mainPresenter.CheckModel();
-            Update();
+                _warmwasserInfo.Werte.Tagesverbrauch = (_warmwasserInfo.Werte.TagesverbrauchProPerson * _warmwasserInfo.Werte.AnzahlPersonen);
+            }
         }
 
         public void KWTemperaturModusChangedRequest()
@@ -184,6 +221,14 @@
             // on fills the temperatures at once. Switching it off keeps the current ones.
             ReadData();
             CalculateColdwaterTemperatures();
+            CheckAndShowModel();
+        }
+
+        /// <summary>
+        /// Update comes last, so the view shows the model as it stands after the check.
+        /// </summary>
+        private void CheckAndShowModel()
+        {
             _mainPresenter.CheckModel();
             Update();
         }
